Loading a save while the global map window is closed loses the map's saved state. The monitors, the selected tab and the selected object are skipped with nothing but a log line, so a player who opens the map afterwards does not get back the layout that was saved. The saved state should instead come back once the window has next finished opening, and only once. A newer load or a reset of the window must discard anything still waiting. Loading with the window already open should keep restoring at once, and the save format must not change.

Load_Param_FromSavegame has two outcomes for real data. When IsOpen() is true it walks data.gmapMonitors and restores the saved state. When it is false it writes "gmap not opened to set gmapTabSelected from load saveData" to the log and ends. Nothing keeps a reference to the data, so by the time the player opens the window there is nothing left to restore from. The need is therefore about timing: the information arrives in good order, but at a moment when the window cannot take it.

The simplest idea would be to drop the IsOpen() condition and restore into a closed window. I don't want that. The condition is deliberate, and restoring builds tabs and selects things in a graph that probably expects to be active when its layout is computed. Keeping the data and replaying it later respects the condition and leaves the open path as it is. So I add a private field, pendingSaveData, which holds the data that could not be applied.

The replay belongs in OnOpenFinished. At that point the text container has been activated and its fade to full alpha has started, and the earlier opening steps, which probably reset the view, are over. Replaying sooner would risk having the restored focus overwritten by those steps. I call Load_Param_FromSavegame again instead of writing a second restore routine, so a delayed restore and an immediate one cannot drift apart. It also means the IsOpen() test still applies. I expect it to be true by then, but if it were not, the data would simply be held again for the next opening.

Clearing needs some care. Load_Param_FromSavegame sets pendingSaveData to null as its very first step, before the null check on data. That does two jobs. A replay consumes the held data, because the argument still refers to it while the field is already empty, so closing and reopening the window does not restore it a second time. And any newer load replaces what was waiting, including a load that passes null, which would otherwise leave an older save's state behind. Raz_FromFenleren clears the field as well, so a reset cannot be followed by monitors from the game that was just abandoned. If that reset runs between a load and the next opening, the state is dropped just as it is today; the order should be checked, though resetting before loading is the likely sequence.

Take a save with two monitors and gmapTabSelected equal to 2, loaded while the window is closed. Under the present lines data is not null, IsOpen() is false, the message is logged, and a later OnOpenFinished only shows and fades in the text container. Under the new lines the same load logs the same message and also leaves the data in pendingSaveData. When the window finishes opening, OnOpenFinished passes it back, the field becomes null, IsOpen() is true and the loop goes over both monitors. If the same save is loaded with the window open, the field is null before and after, and the restore happens immediately as now.

A save whose gmapMonitors is null deserves a thought. Today it passes harmlessly through the closed branch, whereas replaying it would reach data.gmapMonitors.Count and throw during the opening. I therefore hold the data only when that list exists. An empty list is still held, since the save may carry a tab or an object to select.

There are two limits I accept. If the player picks a tab or object during the opening itself, the saved choice takes over when it finishes; that can only happen on the first opening after such a load. A save made before the map is opened probably reads the live graph, so it may not include the waiting state. That is worth checking where saves are written, but it is no worse than the present loss.

A test should pin down that a load while closed restores nothing until OnOpenFinished, that a second opening does not restore again, and that both a reset and a later load with null leave nothing waiting. It should also confirm that a load into an open window restores at once and that a null monitor list causes no exception on opening. The stored fields are only read, so existing saves stay valid. I also correct the comments that say the restore happens only while the window is open.

@@ -6,8 +6,9 @@
  * class. Opening hides the text container, resets it and later fades it in, switches to the gyro
  * view and enables the camera; closing fades the text out and disables the camera once closing
  * finishes. Selecting or deselecting a map object updates mapViewType and the phone-location
- * portraits. Loading a save rebuilds the monitors, the selected tab and the selected object only
- * while the window is open.
+ * portraits. Loading a save rebuilds the monitors, the selected tab and the selected object at
+ * once while the window is open; otherwise the data is held and applied when the next opening
+ * finishes, unless a reset or a newer load discards it first.
  */
 using IFSCL.RealWorld;
 using IFSCL.Database;
@@ -89,6 +90,11 @@
         /// it is set.
         /// </summary>
         MiniWindow syncWindow;
+        /// <summary>
+        /// Save data received while the window was closed, held until the next opening finishes.
+        /// Null when nothing is waiting to be restored.
+        /// </summary>
+        ProgramsFData pendingSaveData;
 
         public override void OnGraphCreated()
         {
@@ -171,6 +177,8 @@
 
         public override void Raz_FromFenleren()
         {
+            // A reset also forgets the saved state still waiting for the window to open.
+            pendingSaveData = null;
             graph.RazFromFenleren();
         }
 
@@ -180,6 +188,15 @@
         {
             graph.textContainer.gameObject.SetActive(true);
             graph.textContainer.DOFade(1, 1);
+
+            // Restores the state of a save that was loaded while the window was closed. This waits
+            // for the end of the opening, so that the opening steps do not override the restored
+            // focus. Load_Param_FromSavegame empties pendingSaveData, so it happens only once.
+            if (pendingSaveData != null)
+            {
+                Debug.Log("gmap opened, restoring the state kept from load saveData");
+                Load_Param_FromSavegame(pendingSaveData);
+            }
         }
 
         public override void OnCloseStarted(bool direct = false)
@@ -345,10 +362,13 @@
 
         public override void Load_Param_FromSavegame(ProgramsFData data)
         {
+            // Any load, even an empty one, replaces what an earlier load left waiting.
+            pendingSaveData = null;
+
             if (data == null) { return; }
 
-            // Saved monitors and selections are applied only if the window is already open;
-            // otherwise the data is skipped with a log message.
+            // Saved monitors and selections are applied at once if the window is already open;
+            // otherwise the data is kept and OnOpenFinished hands it back to this method.
             if (IsOpen())
             {
                 for (int i = 0; i < data.gmapMonitors.Count; i++)
@@ -401,6 +421,11 @@
             else
             {
                 Debug.Log("gmap not opened to set gmapTabSelected from load saveData");
+                // Data without a monitor list cannot be restored, so it is not kept.
+                if (data.gmapMonitors != null)
+                {
+                    pendingSaveData = data;
+                }
             }
         }
     }
